The batch job tests only look at extra services on the postage statement when CM, RRE and CBM are all expected together, and nothing checks a statement for a plain batch. A library that always sent all three codes, or flagged a heavy letter regardless of weight, could slip through. We want coverage showing that certified mail alone, and certified mail with just one of the other two services, lists exactly what was turned on, and that an untouched batch lists no extra service and no heavy letter. This matters because the statement declares those services to the postal service.

The postage statement is the request where extra services are declared, and the present assertion on them compares one full list: CM, RRE and CBM, in that order. That proves all three codes can appear and that their order holds. It says nothing about whether each code depends on its own input, because the only expectation is the one where everything is present.

The heavy letter check has a similar gap. The batch's PSData gets a weight of 3.3 for SeqNo 7, and exactly one line item with a TotalPieces of "1" must be flagged. That rules out flagging every line item, but it does not show that the flag comes from the weight I set rather than from something constant about that piece. The missing counterpart is a statement where no weight is touched and no line item is flagged.

The plain statement already exists where the segment's tasks are prepared and the five pieces in trays 0003 and 0004 are summed, so I put the negative checks there instead of preparing another batch. After the sum of five, I assert that there are no extra services and that no line item has HeavyLetter set to Yes. The request has been through XML, so a statement with nothing to list may come back with ExtraServiceData as null or as an empty collection, depending on how the type is declared. Both mean the same to the reader of the statement, so the check accepts either and rejects any entry.

For the partial combinations I want a theory with certified mail always on and at most one other input changed. Three rows are enough: no further input expects only CM, ReturnReceipt set to Electronic expects CM and RRE, and UseBulkMail set to True expects CM and CBM. I keep certified mail on in every row because the other two probably only make sense as additions to it, and I do not want to pin down what the library does with a return receipt on its own when nothing here says what is right.

Folding these rows into the existing test is the obvious alternative. I prefer to leave its assertions alone, since it also covers the heavy letter and the rows would then need a weight argument that has nothing to do with services. A separate theory also names the failing input directly in the test result. Both need the same long call through Prepare and Request, though, so I move that into a small private helper that takes the fixture and returns the statement. The out parameter for the group stays inside it, as neither test uses the group.

Take certified mail alone, with a library that wrongly adds RRE whenever CM is present. With everything on, the statement holds CM, RRE, CBM and the present assertion passes. The first row of the theory gets CM, RRE against an expected CM and fails. For the weight, suppose SeqNo 7 were flagged whatever it weighs: the present check still finds its single "1" and passes, while the plain statement now contains a flagged line item and fails.

The rows compare whole arrays, so a missing code, an extra code and a wrong order all fail, including the case where bulk mail has to follow CM directly with no receipt between them. The row with null as its input relies on the fixture leaving return receipt and bulk mail off as built, just as the plain statement relies on it having no service on and no heavy letter. That is probably so, but it still has to be confirmed by running the tests; if it turns out otherwise, the fixture's defaults are the first place to look.

The comment at the top says that the last test reuses the helpers from QualificationReportTests. With a second test reaching them through the new helper that stops being accurate, so it has to speak of the last two tests. No existing expectation changes: the order of the three codes, the single flagged line item and the total of five pieces are all still asserted as they are today.

@@ -3,8 +3,8 @@
  * first changes inputs or database rows, then calls Load, because Load reads them. Each test then
  * checks one of three results: the loaded BatchData, the messages from CheckBatchRequirements, or
  * the tasks that PrepareTasks queues. Queued tasks are checked by deserializing each task's
- * MessageContent XML into its MailXML request type. The last test reuses the Prepare and Request
- * helpers from QualificationReportTests.
+ * MessageContent XML into its MailXML request type. The last two tests read only the postage
+ * statement and reuse the Prepare and Request helpers from QualificationReportTests.
  */
 using System;
 using System.IO;
@@ -135,6 +135,11 @@
 				Assert.Equal(new[] { "0003", "0004" }, statement.PostageStatementLineItemData.Select(li => li.ContainerID).Distinct());
 				// TotalPieces is text, so each value is parsed before summing to five.
 				Assert.Equal(5, statement.PostageStatementLineItemData.Sum(li => int.Parse(li.TotalPieces)));
+
+				// The inputs and weights are as the fixture built them, so the statement lists no
+				// extra service and flags no heavy letter. An empty list may be left out of the XML.
+				Assert.True(statement.ExtraServiceData == null || !statement.ExtraServiceData.Any());
+				Assert.DoesNotContain(statement.PostageStatementLineItemData, li => li.HeavyLetter == yesNo.Yes);
 			}
 		}
 
@@ -155,16 +160,44 @@
 				// reads 3.3 for piece 7.
 				TestDatabases.Execute(Path.Combine(tb.Root, "Batches", TestBatch.BatchName, "PSData.mdb"), "UPDATE AddressOutput SET Weight = 3.3 WHERE SeqNo = 7");
 
-				SegmentMailingGroup group;
-				// Prepare fills group and returns the tasks, and Request picks the postage
-				// statement task and deserializes it.
-				createPostageStatementType statement = QualificationReportTests.Request<PostageStatementCreateRequest_262>(QualificationReportTests.Prepare(tb, out group),
-					TaskMessageType.PostageStatementCreate).PostageStatementCreateRequest.CreatePostageStatement;
+				createPostageStatementType statement = PrepareStatement(tb);
 
 				Assert.Equal(new[] { serviceCodeType.CM, serviceCodeType.RRE, serviceCodeType.CBM }, statement.ExtraServiceData.Select(service => service.ServiceCode).ToArray());
 				// Exactly one line item should be flagged heavy, and it holds a single piece.
 				Assert.Equal(new[] { "1" }, statement.PostageStatementLineItemData.Where(li => li.HeavyLetter == yesNo.Yes).Select(li => li.TotalPieces));
 			}
 		}
+
+		/// <summary>
+		/// Certified mail is on in every row. The null row adds nothing to it; the other rows turn
+		/// on one more service each, and the statement lists that one and not the other.
+		/// </summary>
+		[Theory]
+		[InlineData(null, null, new[] { serviceCodeType.CM })]
+		[InlineData("ReturnReceipt", "Electronic", new[] { serviceCodeType.CM, serviceCodeType.RRE })]
+		[InlineData("UseBulkMail", "True", new[] { serviceCodeType.CM, serviceCodeType.CBM })]
+		public void ThePostageStatementListsOnlyTheExtraServicesTurnedOn(string input, string value, serviceCodeType[] expected)
+		{
+			using (TestBatch tb = new TestBatch())
+			{
+				tb.SetInput("UseCertifiedMail", "True");
+				if (input != null)
+					tb.SetInput(input, value);
+
+				createPostageStatementType statement = PrepareStatement(tb);
+
+				Assert.Equal(expected, statement.ExtraServiceData.Select(service => service.ServiceCode).ToArray());
+			}
+		}
+
+		/// <summary>Prepares the fixture's tasks and reads back the postage statement among them.</summary>
+		private static createPostageStatementType PrepareStatement(TestBatch tb)
+		{
+			SegmentMailingGroup group;
+			// Prepare fills group and returns the tasks, and Request picks the postage
+			// statement task and deserializes it.
+			return QualificationReportTests.Request<PostageStatementCreateRequest_262>(QualificationReportTests.Prepare(tb, out group),
+				TaskMessageType.PostageStatementCreate).PostageStatementCreateRequest.CreatePostageStatement;
+		}
 	}
 }
